The design life and flow scale values on the analysis wrapper go stale. They stay tied to whichever sub-records the analysis had when it was assigned. If the analysis is later given a different design life or flow scale, or gains or loses one, COM clients read old numbers and their writes land on a record the analysis no longer uses. These values should always follow the records the analysis holds at that moment, still reading 0 and ignoring writes when there is none. Assigning a null analysis must still fail at once, now as an argument error that leaves the wrapper unchanged.

The setter of InternalAnalysis copies two references out of the record, DesignLife and Flowscale, into private fields, and the six design life and flow scale properties work only on those fields. Analysis_method, by contrast, goes to _internalAnalysis each time. So one wrapper mixes two views: the analysis as it is now, and its sub-records as they were at assignment. The comment above the setter admits this outright, and nothing refreshes the fields short of assigning InternalAnalysis again.

A concrete case shows the damage. Suppose the analysis is assigned while its design life has Years 20, and the data layer later gives that same analysis another design life with Years 10. Under the present lines Design_Life_Years still returns 20, and writing 15 changes the detached record while the analysis keeps 10. No exception signals either mistake. With a lookup at each access the read returns 10, and the write of 15 lands on the record the analysis actually holds.

The null case is just as awkward. If Flowscale is null at assignment, the field stays null, so Flow_Scale_Lower reads 0 and drops writes even after the analysis has received a flow scale with Lower 0.8. With the lookup it reads 0.8 as soon as that record is there. In the other direction, a flow scale set to null later makes the property read 0 and ignore writes, where today it keeps serving the record that was removed.

I could keep the fields and add a way to refresh them, but then every piece of code that swaps a sub-record would have to remember to call it, and the wrapper has no way of knowing when that is due. Comparing the cached reference with the current one on each access needs the same lookup and only adds state. Dropping the fields and asking the analysis is simpler and matches how Analysis_method already behaves.

I put the lookup in two private properties, CurrentDesignlife and CurrentFlowscale. Both return null when no analysis has been assigned, because today the six properties quietly give 0 before assignment, and that should not turn into an exception. Each public accessor takes the result into a local once, then checks and uses that local. Reading the lookup twice, once for the check and once for the value, would leave room for the record to change in between. The public names, types and fallback of 0 stay as they are, so the COM contract is untouched.

Removing the copies has a side effect in the setter. Today a null value throws because the sub-records are read from it; without those reads the null would pass that point and whether anything failed would depend on what the sensitivities wrapper does with it. I want assignment to keep failing right there, so the setter checks value first and throws ArgumentNullException. That is a different exception type from the NullReferenceException of today, but it says what is wrong, and as far as I know both map to the same HRESULT for COM clients. It also runs before anything is stored, whereas the present code has already overwritten _internalAnalysis with null when it throws.

The rest of the setter keeps its order. SIAPISensitivities takes InternalAnalysis from the wrapper it is handed, so _internalAnalysis has to be stored before SetAnalysis(this) is called, and it still is. The site wrapper creates this object, calls SetSite, and then assigns its AnalysisData; that sequence compiles and works as before whenever there is an analysis. The opening comment and the one on the setter both describe the caching, so both have to be reworded to say that the lookup happens at every access.

One assumption deserves a check: DesignLife and Flowscale on the analysis should return the same object on repeated reads while the relation is unchanged. That is probably so for a data-layer entity, but if either built a new object on each read, a write through the wrapper would be lost. The records may also be loaded lazily, in which case the load probably moves from assignment to the first property access, so it is worth confirming that the data connection is still usable by then.

Tests should pin down a swapped design life, reading 10 after 20 and sending a write to the new record while the old one keeps its value; a flow scale that appears after assignment and one that goes away; and 0 with ignored writes both when the sub-record is null and before any analysis is assigned. One more should assign null to a wrapper that already has an analysis, expect ArgumentNullException, and then confirm that Analysis_method and the design life values still come from the earlier record.

@@ -1,10 +1,10 @@
 /*
  * Exposes one analysis record of the data layer to COM clients as a wrapper object. Assigning
- * InternalAnalysis caches the record's design life and flow scale sub-records and builds a fresh
- * sensitivities wrapper pointed back at this object, so that assignment must come before any
- * property is read. The site back-reference is set separately through SetSite and is only handed
- * out again. Design life and flow scale properties read 0 and ignore writes when the matching
- * sub-record is null, while Analysis_method goes straight to the analysis record.
+ * InternalAnalysis builds a fresh sensitivities wrapper pointed back at this object, so that
+ * assignment must come before any property is read. The site back-reference is set separately
+ * through SetSite and is only handed out again. Design life and flow scale properties look up
+ * their sub-record on the analysis at every access, and read 0 and ignore writes when it is null
+ * at that moment, while Analysis_method goes straight to the analysis record.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,28 +18,38 @@
     public sealed class SIAPIAnalysis : ISIAPIAnalysis
     {
         private Analysi _internalAnalysis;
-        private Designlife _internalDesignlife;
-        private Flowscale _internalFlowscale;
         private SIAPISensitivities _apiSensitivities;
         private SIAPISite _apiSite;
 
         internal AlroVex.SI.Data.Analysi InternalAnalysis
         {
             get { return _internalAnalysis; }
-            // Caches DesignLife and Flowscale as they are at assignment, so if the analysis later
-            // gets different sub-records, these properties keep using the cached ones. Assigning
-            // null throws here because the sub-records are read from the value.
+            // DesignLife and Flowscale are not kept here; they are looked up on the analysis at
+            // each access. Null is refused before anything changes.
             set
             {
+                if (value == null) throw new ArgumentNullException("value");
                 _internalAnalysis = value;
-                _internalDesignlife = _internalAnalysis.DesignLife;
-                _internalFlowscale = _internalAnalysis.Flowscale;
                 _apiSensitivities = new SIAPISensitivities();
                 _apiSensitivities.SetAnalysis(this);
             }
         }
 
         internal void SetSite(SIAPISite site) { _apiSite = site; }
+
+        // The design life record the analysis holds right now, or null when it holds none or no
+        // analysis has been assigned yet. Accessors take it into a local once, so that the null
+        // check and the use see the same record.
+        private Designlife CurrentDesignlife
+        {
+            get { return _internalAnalysis != null ? _internalAnalysis.DesignLife : null; }
+        }
+
+        // The flow scale record, looked up in the same way as CurrentDesignlife.
+        private Flowscale CurrentFlowscale
+        {
+            get { return _internalAnalysis != null ? _internalAnalysis.Flowscale : null; }
+        }
 
         public ISIAPISite Site { get { return _apiSite; } }
 
@@ -54,33 +64,33 @@
         }
         public Int32 Design_Life_Objective
         {
-            get { return _internalDesignlife != null ? _internalDesignlife.Target : 0; }
-            set { if (_internalDesignlife != null) _internalDesignlife.Target = value; }
+            get { Designlife life = CurrentDesignlife; return life != null ? life.Target : 0; }
+            set { Designlife life = CurrentDesignlife; if (life != null) life.Target = value; }
         }
         public Int32 Design_Life_Growth_Model
         {
-            get { return _internalDesignlife != null ? _internalDesignlife.Growth_model : 0; }
-            set { if (_internalDesignlife != null) _internalDesignlife.Growth_model = value; }
+            get { Designlife life = CurrentDesignlife; return life != null ? life.Growth_model : 0; }
+            set { Designlife life = CurrentDesignlife; if (life != null) life.Growth_model = value; }
         }
         public Int32 Design_Life_Years
         {
-            get { return _internalDesignlife != null ? _internalDesignlife.Years : 0; }
-            set { if (_internalDesignlife != null) _internalDesignlife.Years = value; }
+            get { Designlife life = CurrentDesignlife; return life != null ? life.Years : 0; }
+            set { Designlife life = CurrentDesignlife; if (life != null) life.Years = value; }
         }
         public Int32 Flow_Scale_Objective
         {
-            get { return _internalFlowscale != null ? _internalFlowscale.Target : 0; }
-            set { if (_internalFlowscale != null) _internalFlowscale.Target = value; }
+            get { Flowscale scale = CurrentFlowscale; return scale != null ? scale.Target : 0; }
+            set { Flowscale scale = CurrentFlowscale; if (scale != null) scale.Target = value; }
         }
         public float Flow_Scale_Lower
         {
-            get { return _internalFlowscale != null ? _internalFlowscale.Lower : 0; }
-            set { if (_internalFlowscale != null) _internalFlowscale.Lower = value; }
+            get { Flowscale scale = CurrentFlowscale; return scale != null ? scale.Lower : 0; }
+            set { Flowscale scale = CurrentFlowscale; if (scale != null) scale.Lower = value; }
         }
         public float Flow_Scale_Upper
         {
-            get { return _internalFlowscale != null ? _internalFlowscale.Upper : 0; }
-            set { if (_internalFlowscale != null) _internalFlowscale.Upper = value; }
+            get { Flowscale scale = CurrentFlowscale; return scale != null ? scale.Upper : 0; }
+            set { Flowscale scale = CurrentFlowscale; if (scale != null) scale.Upper = value; }
         }
     }
 }
